Several server core tests each pin down one value or one outcome, so broken code that always gives the same answer would still pass. A restore that always reports failure, a hard-coded day count or pool name, and rollbacks that only add up in total all go unnoticed. The tests for restoring, saving prices, looking up by package, creating a database, bulk import and statistics input should each also cover what tells correct behaviour from a fixed answer. Every existing check must stay, and no server code should change.

The weakness these tests share is that each checks a single point. A test with one input and one expected answer cannot tell code that computes the answer from code that always returns it. I go through them asking what the laziest wrong implementation would be and whether the present assertions would catch it. Where they would not, I add the contrasting value or outcome.

The restore test is the plainest example. The fake answers true to everything except ExecuteSQLScalar, and the test asserts that RestoreDatabase gives false. A RestoreDatabase whose whole body is `return false` passes. I turn it into a theory over a flag: with false the lambda yields what it yields today, and with true the scalar answers true as well. The result must equal the flag, so the constant version now fails on the true row.

That true row rests on an inference. The failed case is already modelled as a bool false from the scalar, so a bool true is the natural counterpart for a batch that selects @res. I expect the service to read it as success, but if it compares against a number in some stricter way, the fake value would need to match what the server really sends. That still has to be checked against MainService.

In the price test both saves run first, and only then are the calls named RollbackTransactionAndCloseConnection counted, expecting 2. The comment promises one rollback per failed save, but the assertion only checks the sum. If the first save rolls back twice and the second never does, the total is still 2 and the test passes. Counting after each save makes that same case fail at once, because the count after ArchiveOldAndSaveNewPrices is 2 where 1 is expected.

I could split this into two tests with a fake each. A running count on the shared fake is shorter, though, and it keeps the two saves beside each other, which is how the test is already laid out. A small local function holds the predicate so the method name is written once.

The other half of rolling back is not committing. A save that commits and then rolls back would satisfy the count. I add a check that no recorded call has a name starting with Commit. I match on the prefix because I do not want to rest the check on an exact method name that I have only inferred. The cost is that the check says nothing if the commit method is named some other way, so the name is worth confirming on IDatabaseAccess.

The package lookup passes 30 and expects 30 in EDT_DuplicateUpdateDays. Thirty is just the sort of number somebody would use as a default, so a lookup that ignores its argument and sends a literal 30 goes through. Running the same body with 30 and with 7 closes that: the literal version sends 30 on the second row, where 7 is expected. The Arg helper still has to find exactly one call, as the comment there says, and each row builds its own fake, so the rows cannot disturb each other.

For the database creation test the connection string is a constant with host abc.database.windows.net, and the statement must end with a pool named abc. Again a literal pool name would pass. I take the server part and the expected pool as theory parameters and add cde-01, which also puts a hyphen and digits through the extraction. Under the present lines a statement ending in `[abc]` is always accepted. Under the new ones it is rejected for the second host, which must give `[cde-01]`. I keep the tcp prefix and the port in both rows, because how other spellings are handled is a separate question that this test does not settle.

The same test says in its name that the settings are not switched, but it compares only the string captured during the database call. Code that replaces the connection string after the call returns would slip past. Comparing settings.ConnectionString again at the end covers that moment too. The captured value stays, since a switch that is put back afterwards shows up only there.

CreateDatabase is also asserted only as true, with a fake that always answers true. I add a separate test in which the database answers false and the result must be false. It is its own test because its subject is the reported outcome, and a pool name has no part in it. I also require at least one recorded call, so that a false from some early exit does not count. I do not fix the number of calls there, because a failing path may reasonably do something more. That it returns false and does not throw is my expectation from its bool result, and needs checking.

The bulk import test proves that the file can be opened with FileShare.None after BulkInsert returns false. If BulkInsert gave up on its first line it would never have held the file, and the test would pass without showing anything. The fake is set up to answer ExecuteSQLDataSet with a layout, so I assert that this call was actually made. It does not prove that the file was opened, but it does rule out the emptiest pass. The discarded part of the tuple becomes fake for this, and the answers the fake gives are the same as before.

The statistics test shows that a string reaches the procedure as a DateTime. Code that turns every string which parses into a date would satisfy it while damaging ordinary text. The counter-case sends "2026-12-01" declared as NVarChar and expects the same string back from Arg. Converting everything would give a DateTime there and fail, while converting by declared type leaves the text alone. I make it a second test because the name of the existing one speaks only of dates.

All of this stays within helpers the tests already use, such as Create, Calls and Arg, together with the ordinary xUnit theory attributes, so no new import is needed. The existing inputs survive as rows or as untouched assertions; the one exception is the backup file name in the restore test, which loses the word missing because the path now serves a good restore as well. If one of the new rows fails, it points at a real question about the server class, and the answer should be looked for there before the row is weakened.

@@ -37,13 +37,16 @@
         Assert.Same(summary.Positions[0], reading.Position);
     }
 
-    [Fact]
-    public void RestoreDatabase_FailedRestore_ReportsFalse()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RestoreDatabase_ReportsWhatTheBatchSelects(bool restored)
     {
-        // The batch itself runs; its catch block sets @res = 0, which the batch selects.
-        var (db, _) = TestDatabase.Create((method, _) => method.Name != "ExecuteSQLScalar");
+        // The batch itself runs either way. It selects @res, which its catch block sets to 0, so
+        // only the scalar tells a failed restore from a good one.
+        var (db, _) = TestDatabase.Create((method, _) => method.Name != "ExecuteSQLScalar" || restored);
 
-        Assert.False(new MainService(db).RestoreDatabase("Main", @"C:\backup\missing.bak"));
+        Assert.Equal(restored, new MainService(db).RestoreDatabase("Main", @"C:\backup\main.bak"));
     }
 
     [Fact]
@@ -54,28 +57,38 @@
         var (db, fake) = TestDatabase.Create((_, _) => null);
         var orders = new OrderDataStructure(null, db);
 
+        int Rollbacks() => fake.Calls.Count(c => c.Name == "RollbackTransactionAndCloseConnection");
+
+        // One rollback is expected for each of the two failed saves. They are counted after each
+        // save, so two rollbacks in one cannot make up for none in the other.
         Assert.False(orders.ArchiveOldAndSaveNewPrices(1, 10, 0, 0, 0, 0, 0, []));
+        Assert.Equal(1, Rollbacks());
         Assert.False(orders.SaveCreditingUnitPrices(1, 20, []));
+        Assert.Equal(2, Rollbacks());
 
-        // One rollback is expected for each of the two failed saves.
-        Assert.Equal(2, fake.Calls.Count(c => c.Name == "RollbackTransactionAndCloseConnection"));
+        // A failed save must not commit anything on its way to the rollback either.
+        Assert.DoesNotContain(fake.Calls, c => c.Name.StartsWith("Commit", StringComparison.Ordinal));
     }
 
-    [Fact]
-    public void GetOrderByPackageId_DuplicateUpdateDays_ReachesTheLookup()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(7)]
+    public void GetOrderByPackageId_DuplicateUpdateDays_ReachesTheLookup(int days)
     {
         var (db, fake) = TestDatabase.Create();
 
-        new OrderDataStructure(null, db).GetOrderByPackageId(1, "PKG-1", 30);
+        new OrderDataStructure(null, db).GetOrderByPackageId(1, "PKG-1", days);
 
         // Arg uses Single, so this also requires exactly one call of the lookup.
-        Assert.Equal(30, fake.Arg("k2_ods_get_order_by_package_id", "EDT_DuplicateUpdateDays"));
+        Assert.Equal(days, fake.Arg("k2_ods_get_order_by_package_id", "EDT_DuplicateUpdateDays"));
     }
 
-    [Fact]
-    public void CreateDatabase_OnCloudServer_NamesThePoolOnMasterWithoutSwitchingTheSettings()
+    [Theory]
+    [InlineData("tcp:abc.database.windows.net,1433", "abc")]
+    [InlineData("tcp:cde-01.database.windows.net,1433", "cde-01")]
+    public void CreateDatabase_OnCloudServer_NamesThePoolOnMasterWithoutSwitchingTheSettings(string server, string pool)
     {
-        const string connection = "Server=tcp:abc.database.windows.net,1433;Initial Catalog=Main;User ID=u;Password=p";
+        var connection = $"Server={server};Initial Catalog=Main;User ID=u;Password=p";
         var settings = new ConnectionSettingsImplementation { ConnectionString = connection };
         string? seenDuringCall = null;
         // The lambda records the connection string at the moment of the database call, so the last
@@ -85,10 +98,27 @@
         Assert.True(new DatabaseTools(null, db, settings).CreateDatabase("Orders"));
 
         var call = Assert.Single(fake.Calls);
-        // The expected pool name abc is the first label of the host in the connection string.
-        Assert.EndsWith("(SERVICE_OBJECTIVE = ELASTIC_POOL(name = [abc]));", (string)call.Args[0]!);
+        // The expected pool name is the first label of the host in the connection string.
+        Assert.EndsWith($"(SERVICE_OBJECTIVE = ELASTIC_POOL(name = [{pool}]));", (string)call.Args[0]!);
         Assert.Equal(true, call.Args[3]);
         Assert.Equal(connection, seenDuringCall);
+        // Nor may the settings be switched once the call is over.
+        Assert.Equal(connection, settings.ConnectionString);
+    }
+
+    [Fact]
+    public void CreateDatabase_RefusedByTheDatabase_ReportsFalse()
+    {
+        var settings = new ConnectionSettingsImplementation
+        {
+            ConnectionString = "Server=tcp:abc.database.windows.net,1433;Initial Catalog=Main;User ID=u;Password=p"
+        };
+        var (db, fake) = TestDatabase.Create((_, _) => false);
+
+        Assert.False(new DatabaseTools(null, db, settings).CreateDatabase("Orders"));
+
+        // The false has to come from the database, not from giving up before asking it.
+        Assert.NotEmpty(fake.Calls);
     }
 
     [Fact]
@@ -99,9 +129,13 @@
         var layout = Set(new DataTable { Columns = { { "Id", typeof(int) } } });
         // Only ExecuteSQLDataSet answers, with a one-column layout, and other calls get null or a
         // default, so no connection is ever made.
-        var (db, _) = TestDatabase.Create((method, _) => method.Name == "ExecuteSQLDataSet" ? layout : null);
+        var (db, fake) = TestDatabase.Create((method, _) => method.Name == "ExecuteSQLDataSet" ? layout : null);
 
         Assert.False(new XmlImport(db).BulkInsert(path, "dbo.Target"));
+
+        // A BulkInsert that gave up at once would never hold the file, so it must at least have
+        // asked for the layout.
+        Assert.Contains(fake.Calls, c => c.Name == "ExecuteSQLDataSet");
 
         // Opening with FileShare.None throws if BulkInsert still holds the file.
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -120,4 +154,16 @@
         // one tick.
         Assert.Equal(new DateTime(2026, 12, 2).AddTicks(-1), fake.Arg("k2_sta_orders", "DateTo"));
     }
+
+    [Fact]
+    public void StatisticsInput_TextThatLooksLikeADate_IsSentAsText()
+    {
+        var (db, fake) = TestDatabase.Create();
+
+        new StatisticsInputControl(db).GetData("k2_sta_orders", 1,
+            [new SimpleSqlParameters("@Search", SqlDbType.NVarChar, "2026-12-01")]);
+
+        // The declared type decides what becomes a date, not the look of the value.
+        Assert.Equal("2026-12-01", fake.Arg("k2_sta_orders", "Search"));
+    }
 }
